Edits in the extent control cannot be taken back. Every change to a coordinate goes straight into the control's only copy of the envelope, so after a mistyped value the starting coordinates are gone unless the parent still has them and initializes the control again.

Give views a bindable command that restores the extent last supplied through initialization and reports it as an ordinary extent change. Also expose a bindable read-only flag that tells whether the current X or Y limits differ from that extent. Switching location units must neither lose the starting extent nor reset the flag. A read-only control ignores the command.

`Initialize` builds one private envelope, `_extent`, from the envelope it receives. The comment there says that `SyncExtent` later writes X and Y edits into this copy. The caller's own object is therefore safe, but the view model keeps only the current state. Once `OnExtentChanged` has run, the previous coordinates no longer exist in the control.

Take an extent with XMin 100, YMin 200, XMax 300 and YMax 400, edited as plain numbers. If the user types 150 into `Left`, `OnExtentChanged` calls `SyncExtent`, `_extent.XMin` becomes 150 and `Extent` is raised. The value 100 is now held nowhere in this class. `EnterCmd` does not help, because it runs the same method and only takes the children's current values again.

The parent could keep its own envelope and call `Initialize` again, but then every parent would repeat the same bookkeeping. The control is the one place that knows both when an extent is supplied and when an edit replaces a coordinate. I therefore keep the starting extent here, in a second envelope called `_initialExtent`, which edits never touch.

The obstacle is the `ShowLocationUnits` setter. It calls `Initialize(_extent, _extentSpatRef)` to refill the children after the setting changes, and by then `_extent` may already contain edits. If `Initialize` simply recorded its argument as the starting extent, switching units after the edit above would record 150 as the original value. The revert would then restore the mistake.

So I separate the two meanings that `Initialize` has today. The public method records the starting extent, loads it and clears the modified flag. The loading work moves to a private `LoadExtent`, which keeps the existing order: read the setting, enable the location units option, clear `ReadOnly`, copy the envelope and sync the units. The setter calls `LoadExtent` with null location units, which is what the omitted optional argument already gives it.

An optional parameter on `Initialize`, saying whether to record the extent, would also work. It would put an internal distinction on a public signature, though, and a caller could pass the wrong value. With a separate private method, `Initialize` keeps its signature and always means that a new extent has arrived.

Both envelopes need a full copy of X, Y, Z, M and the spatial reference, so the object initializer moves into a small `CopyExtent` helper. The revert passes `_initialExtent` to `LoadExtent`, which copies it again before the children can write anything. That second copy matters: if `_extent` simply pointed at `_initialExtent`, the first edit after a revert would destroy the starting values, and a second revert would do nothing useful.

`IsExtentModified` is recalculated in `OnExtentChanged`, directly after `SyncExtent` and before `Extent` is raised. A parent that reads the flag while handling the `Extent` notification therefore sees the current answer. Only the four X and Y limits are compared, because Z and M are copied on load and no child edits them.

I compare with `double.Equals` rather than `!=`. An emptied number probably reaches the envelope as NaN, and an envelope could also arrive with NaN limits. NaN differs from itself under `!=`, so such an extent would count as modified even when nothing has changed. With `Equals`, NaN against NaN is unchanged, while NaN against 100 is a modification, which is the right answer in both cases.

The comparison is exact, with no tolerance. A sensible tolerance would depend on the unit, since a small number in degrees is not small in metres. The consequence is that a value which loses a little precision on its way through a child's unit conversion counts as a modification. I accept that, because the envelope handed to the parent really does differ from the one that was supplied.

In the example under the new code, typing 150 leaves `_initialExtent.XMin` at 100 and sets `IsExtentModified` to true. Switching location units refills the children from 150 and leaves both the starting extent and the flag alone. The revert then loads 100, 200, 300 and 400, sets the flag to false and raises `Extent`. That explicit notification is needed because child notifications are ignored while `_initializing` is set.

The revert leaves a read-only control alone. Besides being the expected behaviour, this avoids a side effect: `LoadExtent` sets `ReadOnly` to false, so a revert without the check would unlock the control. It also returns early when no extent has been supplied yet. I do not make it depend on `IsExtentModified`, because a child may hold text that never became a coordinate, and reloading gives that child a chance to show a proper value again.

The new command is created with the same `RelayCommand` constructor form as `_enterCmd` and is disconnected beside it in the finalizer. A view that wants a greyed-out button can bind its enabled state to `IsExtentModified`. After a revert, `Extent` returns a new object, as it already does after a unit switch, so a parent should read the property again when notified. Any parent that answers each `Extent` notification by calling `Initialize` would move the starting point every time, and that still has to be checked.

Tests should cover an edit followed by a revert, with all four limits restored and one `Extent` notification raised by the revert. They should repeat the edit after the revert and revert again, which pins down the separate copy. Other cases are a unit switch between edit and revert, a second `Initialize` that replaces the starting extent and clears the flag, a NaN limit supplied at the start, and a read-only control whose values and `ReadOnly` state survive the command.

@@ -7,6 +7,8 @@
  * which writes the children's values back into the copied envelope and raises Extent. While
  * _initializing is set, child notifications are ignored so that filling the children cannot
  * overwrite the copy midway.
+ * Initialize also keeps a second copy of the envelope that edits never touch. RevertCmd loads that
+ * copy again, and IsExtentModified tells whether the edited X or Y limits differ from it.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Core.CIM;
@@ -81,16 +83,30 @@
 			// Enter rebuilds the extent from the current child values even when no child has
 			// raised a change.
 			_enterCmd = new RelayCommand(() => OnExtentChanged(), true);
+
+			// Revert discards the edits made since the last call to Initialize.
+			_revertCmd = new RelayCommand(() => RevertExtent(), true);
 		}
 
 		~ExtentControlViewModel()
 		{
 			_enterCmd.Disconnect();
+			_revertCmd.Disconnect();
 		}
 
 		public EnvelopeN Extent
 		{
 			get { return _extent; }
+		}
+
+		/// <summary>
+		/// True while the X or Y limits of Extent differ from those last passed to Initialize.
+		/// Z and M are never edited here, so they are not compared.
+		/// </summary>
+		public bool IsExtentModified
+		{
+			get { return _isExtentModified; }
+			private set { SetProperty(ref _isExtentModified, value, () => IsExtentModified); }
 		}
 
 		public async Task InitializeAsync(EnvelopeN extent, DisplayUnit locationUnits= null)
@@ -109,19 +125,20 @@
 			Initialize(extent, extentSpatRefStr, locationUnits);
 		}
 
-		// Get a local copy of the extent; get its SR string; tell DUE those are the native units
-		// Sync the units
-		// Convert the extent spatial ref/native units to display units
+		// Make the extent the starting point that RevertCmd returns to, then load it
 		public void Initialize(EnvelopeN extent, string extentSpatialRef, DisplayUnit locationUnits= null)
 		{
-			// get this client's showLocationUnit property
-			SetProperty(ref _showLocationUnits, Settings.Default.ShowLocationUnits, () => ShowLocationUnits);
-			ShowLocationUnitsEnabled = true;
-			ReadOnly = false;
-
-			// SyncExtent later writes X and Y edits into this copy rather than into the envelope
-			// the caller passed in; Z and M are copied here and never changed afterwards.
-			_extent = new EnvelopeN
+			// This copy is separate from _extent, so edits cannot reach it.
+			_initialExtent = CopyExtent(extent);
+
+			LoadExtent(extent, extentSpatialRef, locationUnits);
+
+			IsExtentModified = false;
+		}
+
+		private static EnvelopeN CopyExtent(EnvelopeN extent)
+		{
+			return new EnvelopeN
 			{
 				XMin = extent.XMin,
 				XMax = extent.XMax,
@@ -133,6 +150,22 @@
 				MMax = extent.MMax,
 				SpatialReference = extent.SpatialReference
 			};
+		}
+
+		// Get a local copy of the extent; get its SR string; tell DUE those are the native units
+		// Sync the units
+		// Convert the extent spatial ref/native units to display units
+		// The starting extent and IsExtentModified are left to the caller.
+		private void LoadExtent(EnvelopeN extent, string extentSpatialRef, DisplayUnit locationUnits)
+		{
+			// get this client's showLocationUnit property
+			SetProperty(ref _showLocationUnits, Settings.Default.ShowLocationUnits, () => ShowLocationUnits);
+			ShowLocationUnitsEnabled = true;
+			ReadOnly = false;
+
+			// SyncExtent later writes X and Y edits into this copy rather than into the envelope
+			// passed in; Z and M are copied here and never changed afterwards.
+			_extent = CopyExtent(extent);
 
 			_extentSpatRef = extentSpatialRef;
 
@@ -238,11 +271,11 @@
 			{
 				if (_showLocationUnits == value) return;
 
-				// Initialize reads the flag from settings rather than from the field, so the
-				// setting has to be stored first; Initialize may then still force the flag back to
-				// false.
+				// LoadExtent reads the flag from settings rather than from the field, so the
+				// setting has to be stored first; LoadExtent may then still force the flag back to
+				// false. Initialize would make the edited extent the new starting point.
 				Settings.Default.ShowLocationUnits = value;
-				Initialize(_extent, _extentSpatRef);
+				LoadExtent(_extent, _extentSpatRef, null);
 
 				NotifyPropertyChanged(ShowLocationUnitsProperty);
 				NotifyPropertyChanged(ShowAdvancedLocationUnitsProperty);
@@ -335,7 +368,7 @@
 		private void SyncUnits(DisplayUnit locationUnits)
 		{
 			// A null argument keeps the current location units, as in the fallback inside
-			// Initialize.
+			// LoadExtent.
 			if (locationUnits != null)
 			{
 				_locationUnits = locationUnits;
@@ -366,7 +399,7 @@
 
 		private void ExtentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Changes raised while Initialize or SyncUnits is filling the children are dropped
+			// Changes raised while LoadExtent or SyncUnits is filling the children are dropped
 			// here; only user edits reach OnExtentChanged.
 			if (_initializing) return;
 
@@ -376,10 +409,32 @@
 		private void OnExtentChanged()
 		{
 			SyncExtent();
+			IsExtentModified = !HasSameLimits(_extent, _initialExtent);
 
 			NotifyPropertyChanged(ExtentProperty);
 		}
 
+		private void RevertExtent()
+		{
+			// LoadExtent clears ReadOnly, so a read-only control must not get that far.
+			if (_initialExtent == null || ReadOnly) return;
+
+			LoadExtent(_initialExtent, _extentSpatRef, null);
+			IsExtentModified = false;
+
+			// Child changes are ignored during loading, so the new extent is announced here.
+			NotifyPropertyChanged(ExtentProperty);
+		}
+
+		private static bool HasSameLimits(EnvelopeN first, EnvelopeN second)
+		{
+			// Equals treats two NaN limits as the same, which the == operator does not.
+			return first.XMin.Equals(second.XMin) &&
+				first.YMin.Equals(second.YMin) &&
+				first.XMax.Equals(second.XMax) &&
+				first.YMax.Equals(second.YMax);
+		}
+
 		#endregion
 
 		#region Commands
@@ -387,6 +442,11 @@
 		public ICommand EnterCmd
 		{
 			get { return _enterCmd; }
+		}
+
+		public ICommand RevertCmd
+		{
+			get { return _revertCmd; }
 		}
 
 		#endregion
@@ -403,6 +463,9 @@
 		private bool _initializing;
 		private bool _isEnabled;
 		private RelayCommand _enterCmd;
+		private EnvelopeN _initialExtent;
+		private bool _isExtentModified;
+		private RelayCommand _revertCmd;
 
 		#endregion
 	}
